The shared score is grouped with commas by an index-juggling loop that only works for non-negative numbers. A negative score puts a comma straight after the minus sign: -123 becomes "-,123" and -123456 becomes "-,123,456". The rally count goes into the same message with no grouping at all, so a long rally reads "1500" next to a score like "1,234,567".

Both numbers in the share text should be written the same way, with a comma between each group of three digits and any minus sign kept in front of the first group. Text for ordinary scores must not change.

Today replacemessage turns the score into text with score.ToString() and then, if the string is longer than three characters, inserts commas by position. The first comma goes at length % 3, or at 3 when that remainder is zero. The later ones step by 4, because each insert lengthens the string by one while the bound stays the original length. For plain positive numbers this gives the right answer: 1234 becomes "1,234", 123456 becomes "123,456" and 1234567 becomes "1,234,567".

The rally count takes a different route. It goes through rarrycount.ToString() directly in the 'Ａ' replacement and gets no grouping. The two numbers sit in the same sentence of the shared text, so a rally of 1500 with a score of 1234567 shows "1500" beside "1,234,567". Nothing in the file explains why one number is grouped and the other is not.

The score loop has a real defect as well. Its arithmetic counts the minus sign as a digit. For -123 the string is four characters long, 4 % 3 is 1, and the comma goes in at index 1, which gives "-,123". For -123456 the length is 7, so the first comma goes at 1 and the next at 5, giving "-,123,456". The only reason -1234 comes out right as "-1,234" is that its length happens to give a remainder of 2. Scores are probably never negative in normal play, but the value arrives through a public setter. The loop is also hard to reason about, so I don't want to copy it a second time for the rally count.

The plan is to move the grouping into a small static helper inside Message, GroupDigits(int), and call it for both numbers. replacemessage then calls GroupDigits(score) into the existing popularity_str variable and GroupDigits(rarrycount) into a new rarrycount_str. The 'Ａ' replacement uses rarrycount_str instead of rarrycount.ToString(). The 'Ｂ' replacement and the '▽' newline handling stay exactly as they are, and so do the _DLog calls. The text line numbers 1 and 3 chosen in SetMessage are untouched.

Inside the helper I split off the sign before grouping. I widen the int to a long, note whether it is negative, and negate it if so. Widening matters because negating int.MinValue in int arithmetic overflows back to itself. As a long it becomes 2147483648 without trouble. Only the magnitude's digits are grouped, and the "-" is put back in front at the end.

For the grouping itself I insert commas from the right. The loop starts at digits.Length - 3 and steps down by 3 while the position is greater than zero. Inserting from the right never shifts an index the loop still has to use. That removes the whole reason for the step of 4 and the separate handling of a zero remainder in the old loop. For 1234567 the loop inserts at 4, giving "1234,567", then at 1, giving "1,234,567", and stops at -2. For 123456 it inserts at 3 and stops at 0, giving "123,456". For 999 it starts at 0 and never runs.

I considered a numeric format string such as "N0" instead. Used as is, it follows the current culture, so on a device with another locale the separator could be a period or a space. That would be wrong for this Japanese share text, which expects commas. An invariant-culture format would be correct, but it pulls in culture objects the file doesn't use anywhere else, and it hides the rule. The explicit loop is a handful of lines in the file's own style, and the sign handling is there to read.

I also considered just patching the old loop to skip a leading minus. That would still leave two different ways of writing numbers into the same message, and the rally count would still need grouping. One helper used by both numbers fixes the defect and the inconsistency together.

Here is how some scores change. 1234567 gives "1,234,567" under both the old and new lines, and 1234 gives "1,234" under both. 999 and 0 stay ungrouped under both, as "999" and "0". -123 changes from "-,123" to "-123", and -123456 changes from "-,123,456" to "-123,456". int.MaxValue gives "2,147,483,647" and int.MinValue gives "-2,147,483,648".

For the rally count, any value of 1000 or more now gains commas. 1500 becomes "1,500" where it was "1500". Values from -999 up to 999 read exactly as before. This is the one change a player will notice, and it is the change the task asks for.

Callers are not affected. The result screen's SNS button sets type, Score and RarryCount on the task before it runs, and those setters, the TYPE enum and the phase flow are all unchanged. For Twitter and Facebook the message still comes from text line 1, and for LINE from text line 3. The link, back URL and caption are not touched. Only the digits written into the 'Ａ' and 'Ｂ' slots differ, and only in the cases above.

Some comments have to follow. The summary on replacemessage says only the score is grouped, so it should say both numbers are, and name the helper. The header comment that describes the SNS phase building the text from the rally count and score should mention the separators. The long comments that explained the length % 3 start and the step of 4 belong to the removed loop and go with it. A short comment in the new helper explains why inserting from the right keeps earlier indices valid.

A test should pin down GroupDigits at its boundaries: 0, 999, 1000, 123456, 1234567, -123, -1234, -123456, int.MaxValue and int.MinValue. The helper is private inside a private nested class, so the test probably has to reach it by reflection or through the built message. It should also check one full message, with a rally count of 1500 and a score of 1234567, and confirm that both numbers show commas in their slots.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-shot share as a Task driven by OnUpdate through three phases: init, then SNS, then
- * close. The SNS phase builds the message text once from the rally count and score and calls the
- * matching SNSPanel method for the chosen type. On the following update it moves to close, which
+ * close. The SNS phase builds the message text once from the rally count and score, both written
+ * with comma thousands separators, and calls the matching SNSPanel method for the chosen type.
+ * On the following update it moves to close, which
  * exits the task. The caller must set type, RarryCount and Score before the SNS phase runs,
  * because the message is built only on that phase's first update.
  */
@@ -72,7 +73,7 @@
 
 		  /// <summary>
 		  /// Fetches a text line, turns '▽' into a newline, then replaces 'Ａ' with the rally count
-		  /// and 'Ｂ' with the score written with comma thousands separators.
+		  /// and 'Ｂ' with the score, both written with comma thousands separators by GroupDigits.
 		  /// </summary>
 		  private string replacemessage(
                             int textlinenumber = 2,
@@ -80,31 +81,11 @@
                             int score = 0 )
 
 		  {
-              string popularity_str = score.ToString();
-              
-              int popu_strlean = popularity_str.Length;
-              
-              if(popu_strlean > 3)
-              {
-                // The first comma goes after the leading group of 1–3 digits: 1234567 has 7
-                // digits, and 7 % 3 = 1, so the first comma is inserted at 1.
-                int popu_max
-                    = popu_strlean % 3;
-
-                if(0==popu_max)
-                {
-                  popu_max = 3;
-                }
-
-                // The step is 4 because each insert adds one character, but the bound stays the
-                // original length: 1234567 becomes "1,234567", then "1,234,567" at index 5, and
-                // stops at 9. With 123456 the start is 3, giving "123,456".
-                for(; popu_max < popu_strlean; popu_max+=4)
-                {
-                    popularity_str
-                        = popularity_str.Insert(popu_max,",");
-                }
-              }
+              // Both numbers are written with comma thousands separators, so 1234567 becomes
+              // "1,234,567" and a negative value keeps its sign in front of the first group.
+              string popularity_str = GroupDigits(score);
+
+              string rarrycount_str = GroupDigits(rarrycount);
 
               string getString = Utility.GetText("sns", textlinenumber, -1);
               
@@ -115,7 +96,7 @@
           
               _DLog("replaceText " + replaceText);
 
-              string replaceText2 = Utility.ReplaceString(replaceText, 'Ａ', rarrycount.ToString());
+              string replaceText2 = Utility.ReplaceString(replaceText, 'Ａ', rarrycount_str);
             
               
               _DLog("replaceText2 " + replaceText2);
@@ -127,6 +108,40 @@
               _DLog("replaceText3 " + replaceText3);
 
 			return replaceText3;
+		  }
+
+		  /// <summary>
+		  /// Writes a number with a comma between every group of three digits, counted from the
+		  /// right. The sign is kept out of the grouping, so -123456 becomes "-123,456" and -123
+		  /// stays "-123". The value is widened to long first so that int.MinValue can be negated.
+		  /// </summary>
+		  private static string GroupDigits(int value)
+		  {
+              long magnitude = value;
+
+              bool negative = magnitude < 0;
+
+              if(negative)
+              {
+                magnitude = -magnitude;
+              }
+
+              string digits = magnitude.ToString();
+
+              // Inserting from the right keeps every earlier index valid: 1234567 gets its comma
+              // at 4 ("1234,567"), then at 1 ("1,234,567"), and the loop stops at -2.
+              // Numbers of three digits or fewer start at 0 or below and get no comma.
+              for(int pos = digits.Length - 3; pos > 0; pos -= 3)
+              {
+                digits = digits.Insert(pos, ",");
+              }
+
+              if(negative)
+              {
+                digits = "-" + digits;
+              }
+
+              return digits;
 		  }
               
 	}
